The hand smoothing in HandCopySimple breaks wherever a finger or wrist angle crosses the wrap-around point of Euler angles. The window of samples is averaged axis by axis as plain numbers, so a joint sitting at about 170 and -170 degrees gets an average of 0 and the copied bone flips to the opposite side for a few frames. An empty window (AvgClamp of 0 or less) divides by zero and writes NaN angles. The smoothed rotation should always lie between the sampled angles on the circle, and should never be NaN.

Each frame Update pushes the current local Euler angles of every from bone, passed through Macro.ClampAngle, into that bone's queue and trims the queue to the newest AvgClamp entries. It then adds up every Vector3 in the queue, divides by the queue's Count and writes the result to the matching to bone. AddFrame only does the sampling half, so it adds extra entries to the same window. The averaging is the weak point: it treats each Euler component as a number on a line, when it is really an angle on a circle.

Macro.ClampAngle probably maps angles into a symmetric range around zero, which places the seam at ±180. Take two samples on the x axis of 170 and -170. They are 20 degrees apart, straddling 180, and the smoothed value should be 180. The present sum is 0 and half of it is 0, so the to bone is written with 0 on that axis and turns half a revolution the wrong way. If ClampAngle were to map into 0 to 360 instead, the same thing happens at the 0 seam: 350 and 10 average to 180. Whichever convention the helper uses, a plain arithmetic mean is wrong somewhere, and fingers and wrists do pass through these values.

The second flaw is the empty window. If AvgClamp is 0 or negative, the trimming loop empties the queue straight after the enqueue, the foreach leaves avg at zero and the division is 0 by 0, so every component becomes NaN and that is written into localEulerAngles.

Here is how I fix the averaging. Per axis, I sum the sine and cosine of each sample and turn the sums back into an angle with Mathf.Atan2, converting with Mathf.Deg2Rad and Mathf.Rad2Deg. This circular mean does not care where the seam is or what range ClampAngle produces. For samples close together away from the seam it gives nearly the same answer as before. For 10 and 20, the sines and cosines sum to a vector pointing at 15 degrees, so the comment's example of (10,0,0) and (20,0,0) still gives (15,0,0). For 170 and -170 the sines cancel and the cosines sum to about -1.97, so Atan2 gives 180 instead of 0. Everything used comes from UnityEngine, which the file already imports.

The code also suggests another route: convert each sample to a Quaternion and average those, or unwrap each sample against the first one before adding. Quaternion averaging would change the behaviour more than this bug calls for. The file deliberately smooths per Euler axis, and the queue stores Vector3 Euler triples, so I keep that model and only make the per-axis mean correct. Unwrapping against the first sample depends on which sample happens to be first and still breaks when the window spans more than half a turn. The sine and cosine sums have neither problem and are no harder to write.

There are two degenerate cases. The first is an empty window, where I return the bone's current raw local Euler angles instead of dividing by zero. The second is when the sines and cosines on an axis cancel, for example exactly two samples at 0 and 180. There is then no meaningful mean and Atan2 of near-zero values would give an arbitrary direction. I use a small squared-length threshold and fall back to the raw angle for that axis, which is also the newest sample. Both cases now yield a finite angle that the bone really holds.

The work goes into a private static helper that takes the queue and the fallback vector, with a smaller helper that converts one axis's sums back to degrees. The Update loop calls this helper in place of the sum-and-divide. The dontClamp pass after it is unchanged and still overwrites the listed indices with the raw rotation. AddFrame needs no change, because it only feeds the queue. The public fields stay as they are, so the test that creates the component with AddComponent still compiles and behaves the same. The file header and the inline comment both describe a component-wise mean, so I rewrite them to describe the circular mean and give the seam example.

Results also change form slightly. Atan2 returns values in -180 to 180, so the angle written to the to bone may be expressed differently from before, such as -10 instead of 350. localEulerAngles takes either, and Unity stores the same rotation, so nothing downstream should notice. Results within a window that never approaches the seam are close to the old ones, but not identical once the window holds more than two samples spread apart.

A test should place a from bone at x = 170 for one frame and x = -170 (350) for the next, with AvgClamp at 2 or more, and check that the to bone's x angle is close to 180 rather than 0. A second case should keep 10 and 20 averaging to 15. A third should set AvgClamp to 0 and check that the to bone receives the raw angle and no NaN. A fourth could sample 0 and 180 and check that the result equals the raw current rotation.

@@ -1,6 +1,7 @@
 /*
- * Copies rotations from the from bones onto the matching to bones, smoothing each by averaging its
- * last AvgClamp sampled local Euler angles. Update samples and applies every frame; AddFrame only
+ * Copies rotations from the from bones onto the matching to bones, smoothing each by taking the
+ * circular mean, axis by axis, of its last AvgClamp sampled local Euler angles, so samples on
+ * either side of the angle seam average correctly. Update samples and applies every frame; AddFrame only
  * samples, adding an extra entry to the window. Indices in dontClamp bypass the average and
  * receive the raw rotation.
  */
@@ -60,15 +61,10 @@
         {
             if (from[i])
             {
-                // Component-wise mean of the window; for example, samples (10,0,0) and (20,0,0)
-                // give (15,0,0).
-                Vector3 avg = new Vector3();
-                foreach (Vector3 v in fromQueue[i])
-                {
-                    avg += v;
-                }
-
-                avg /= fromQueue[i].Count;
+                // Circular mean of the window on each axis; for example, samples (10,0,0) and
+                // (20,0,0) give (15,0,0), and (170,0,0) and (-170,0,0) give (180,0,0) rather
+                // than (0,0,0). An empty window falls back to the raw rotation.
+                Vector3 avg = AverageAngles(fromQueue[i], from[i].transform.localEulerAngles);
 
                 to[i].transform.localEulerAngles = avg;
 
@@ -83,4 +79,39 @@
             to[item].transform.localEulerAngles = from[item].transform.localEulerAngles;
         }
     }
+
+    // Averages each Euler axis of the samples on the circle, so the result does not depend on
+    // where the wrap-around seam falls. Returns fallback when there are no samples.
+    private static Vector3 AverageAngles(Queue<Vector3> samples, Vector3 fallback)
+    {
+        if (samples.Count == 0)
+            return fallback;
+
+        Vector3 sin = Vector3.zero;
+        Vector3 cos = Vector3.zero;
+        foreach (Vector3 v in samples)
+        {
+            sin.x += Mathf.Sin(v.x * Mathf.Deg2Rad);
+            cos.x += Mathf.Cos(v.x * Mathf.Deg2Rad);
+            sin.y += Mathf.Sin(v.y * Mathf.Deg2Rad);
+            cos.y += Mathf.Cos(v.y * Mathf.Deg2Rad);
+            sin.z += Mathf.Sin(v.z * Mathf.Deg2Rad);
+            cos.z += Mathf.Cos(v.z * Mathf.Deg2Rad);
+        }
+
+        return new Vector3(
+            CircularMean(sin.x, cos.x, fallback.x),
+            CircularMean(sin.y, cos.y, fallback.y),
+            CircularMean(sin.z, cos.z, fallback.z));
+    }
+
+    // Turns summed sines and cosines back into an angle in degrees. When they cancel out (for
+    // example two samples exactly opposite) there is no meaningful mean, so fallback is used.
+    private static float CircularMean(float sin, float cos, float fallback)
+    {
+        if (sin * sin + cos * cos < 1e-8f)
+            return fallback;
+
+        return Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+    }
 }
